Locking a compared pair of documents can leave it half locked. If BeginUpdate fails, because the lock counts differ or the second document cannot be locked, the locks it took stay on, and an editor may remain frozen. Make it all or nothing: after a failure both documents are as they were, and no EndUpdate is due. EndUpdate must release the documents that the matching BeginUpdate locked, even if DocFirst or DocSecond has since been replaced, and must try both even when one fails. Without a matching BeginUpdate it acts on the current documents, as today. Return values and the count-mismatch exceptions stay.

BeginUpdate is meant to treat two documents as one unit, but the present code only does so when everything goes well. It calls BeginUpdate on DocFirst, then on DocSecond, and then compares the two counts. When they differ it throws an ApplicationException, and its own comment admits that both counts have already gone up by then. The caller gets an error, and the documents keep the locks.

A failure halfway is worse, because it is lopsided. If DocSecond is null or does not implement ITextDocument, or if its own BeginUpdate throws, the exception leaves after DocFirst has been locked. Nothing undoes that lock. The usual calling pattern takes the lock before entering a try block and releases it in finally, so a lock that fails to be taken is never released by anyone.

Take concrete values. Suppose the first document has lock count 0 and the second was locked separately and stands at 1. The two calls return 1 and 2, the comparison fails, and the exception leaves the documents at 1 and 2. With the new code the counts read the same 1 and 2 and the same exception is thrown, but both locks are undone first, so the documents are back at 0 and 1, exactly where they were.

EndUpdate has its own gap. It reads DocFirst and DocSecond at the moment of release, whatever they were at the moment of locking. These properties are not fixed: the parameterless constructor passes null for both documents, so they are clearly meant to be assigned later. If either one is replaced between the two calls, EndUpdate releases a document that was never locked through this pair and forgets the one that was.

As an example, documents A and B are locked through the pair and both stand at 1. DocSecond is then set to C, which stands at 0. Today EndUpdate takes A down to 0, asks C to release a lock it does not hold, and leaves B at 1. With the new code A and B both go to 0, the counts match, 0 is returned, and C is not touched at all.

So the pair has to remember what it locked. I keep a private stack, m_lockedPairs, and push the two document references only after a lock has fully succeeded. A stack fits because update locks nest: if A and B are locked, the properties change to C and D, and those are locked too, the first EndUpdate releases C and D and the second releases A and B.

I considered comparing the counts before locking, which would avoid any undoing. The calls used here report a count only as the result of BeginUpdate or EndUpdate, so there is nothing to read in advance without extending the document interface, and that would reach well beyond this class. Taking the locks and then returning them needs only the two calls that are already in use.

I also considered having EndUpdate refuse to work when the stack is empty. That would break a caller that locks the documents directly and releases them through the pair, which works today as long as the counts agree. With no remembered pair, EndUpdate therefore falls back to the current DocFirst and DocSecond. The base-class counter m_nUpdateLockCount stays untouched, since the documents' own counts remain the ones returned.

The taking of both locks moves into LockPair, which hands both counts back to BeginUpdate. On a mismatch it undoes the locks but still reports the counts it saw, so the comparison and the throw in BeginUpdate can stay as they are, with the same exception type and text. The casts keep their order as well: a bad first document fails before anything is locked, and a bad second one fails inside the guarded part.

Undoing a lock can itself fail. If that second error escaped, it would hide the reason the lock was refused, which is the more useful of the two. RollbackLock therefore swallows an exception from EndUpdate, and only there. It also means that trouble with the second document does not prevent the first from being undone. Where the second BeginUpdate throws, the original exception is rethrown with a bare throw.

Release needs the opposite care. In UnlockPair the second document is released in a finally block, so an exception from the first no longer skips it. If both fail, the caller sees the error from the second, which I accept because the alternative is collecting exceptions for a very rare case. A remembered pair is taken off the stack before the release starts, so a failed EndUpdate does not leave a stale entry behind.

There is one consequence for callers. Code that calls EndUpdate even after BeginUpdate has thrown happens to cancel the leftover locks today after a mismatch. Under the new rule nothing is left to cancel, so such a call would release one lock too many on the current documents. That has to be checked in the callers, and the contract is worth stating in the documentation of BeginUpdate, so I put it there in the remarks.

CNSComparedDocs derives from this class and overrides SetText and AddText, and it probably inherits the locking as it stands. The public signatures do not change and the new members are private, so it should keep compiling untouched. For a normal balanced use with unchanged documents, the same calls reach the same two documents in the same order, and the returned count is the first document's, as before.

Tests should use small fake documents that count their locks. They should pin down a mismatch that starts at 0 and 1 and ends there after the exception, a null second document that leaves the first at 0, and a second document whose BeginUpdate throws, with that very exception reaching the caller. For release they should cover a replaced DocSecond, nested locks over two different pairs, a first document that throws while the second is still released, and an EndUpdate with no earlier BeginUpdate on the pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Quest.DBAdmin.Common;
@@ -13,9 +14,20 @@
     /// <![CDATA[
     ///    ComparedDocsSE AxComparedDocs = new ComparedDocsSE(AxDocFirst, AxDocSecond);
     /// ]]></code>
+    /// <remarks>
+    /// Документы захватываются и освобождаются только парой: либо захвачены оба, либо ни один.
+    /// </remarks>
     /// <seealso cref="ComparedDocs" />
     public class ComparedDocsSE : ComparedDocs, IComparedDocsSE
     {
+        /// <summary>
+        /// Пары документов, захваченные через BeginUpdate и еще не освобожденные
+        /// </summary>
+        /// <remarks>
+        /// Каждый элемент содержит первый и второй документ на момент захвата.
+        /// </remarks>
+        private readonly Stack<object[]> m_lockedPairs = new Stack<object[]>();
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -37,6 +49,8 @@
 		public ComparedDocsSE() 
             : this(null, null, 0)
         {
+            // The documents are assigned later through DocFirst and DocSecond; BeginUpdate locks
+            // the pair that is set at the moment of the call.
 	    }
 
         /// <summary>
@@ -147,37 +161,136 @@
         }
 
         /// <summary>
-        /// Захватывает документ (блокирует для работы)
-        /// </summary>
+        /// Захватывает оба документа (блокирует для работы)
+        /// </summary>
+        /// <remarks>
+        /// Если захват не удался, оба документа остаются в прежнем состоянии,
+        /// и вызывать EndUpdate не нужно.
+        /// </remarks>
+        /// <exception cref="System.ApplicationException">
+        /// Счетчики блокировки документов не совпадают
+        /// </exception>
+        /// <seealso cref="EndUpdate" />
         /// <returns>Счетчик блокировки</returns>
         public override int BeginUpdate() 
         {
-            // Both documents are locked before the counts are compared, so on mismatch both have
-            // already been incremented when the exception is thrown.
-            int nLockCountFirst = ((ITextDocument)this.DocFirst).BeginUpdate();
-            int nLockCountSecond = ((ITextDocument)this.DocSecond).BeginUpdate();
+            object oFirst = this.DocFirst;
+            object oSecond = this.DocSecond;
+            // On mismatch LockPair has already undone both locks, so the exception below leaves
+            // the documents as they were before the call.
+            int nLockCountSecond;
+            int nLockCountFirst = LockPair(oFirst, oSecond, out nLockCountSecond);
             // The two documents must keep equal lock counts; e.g. 1 and 2 means they were locked
             // separately, and the exception is raised.
             if (nLockCountFirst != nLockCountSecond)
                 throw new System.ApplicationException("Quest.DBAdmin.Common.UI.ComparedDocsSE.BeginUpdate: Documents locks counts error.");
+            // Remember the locked documents: DocFirst and DocSecond may be replaced before EndUpdate.
+            m_lockedPairs.Push(new object[] { oFirst, oSecond });
             // Uses the documents' counts; the base-class counter m_nUpdateLockCount is not changed
             // here.
             return nLockCountFirst;
         }
 
         /// <summary>
-        /// Освобождает документ (разблокирует для работы)
-        /// </summary>
+        /// Захватывает пару документов целиком или не захватывает ни одного
+        /// </summary>
+        /// <param name="oFirst">Первый документ</param>
+        /// <param name="oSecond">Второй документ</param>
+        /// <param name="nLockCountSecond">Счетчик блокировки второго документа</param>
+        /// <returns>Счетчик блокировки первого документа</returns>
+        /// <remarks>
+        /// При несовпадении счетчиков захват отменяется, но возвращаются полученные значения.
+        /// </remarks>
+        private static int LockPair(object oFirst, object oSecond, out int nLockCountSecond)
+        {
+            int nLockCountFirst = ((ITextDocument)oFirst).BeginUpdate();
+            try
+            {
+                nLockCountSecond = ((ITextDocument)oSecond).BeginUpdate();
+            }
+            catch
+            {
+                // Only the first document has been locked so far.
+                RollbackLock(oFirst);
+                throw;
+            }
+            if (nLockCountFirst != nLockCountSecond)
+            {
+                RollbackLock(oSecond);
+                RollbackLock(oFirst);
+            }
+            return nLockCountFirst;
+        }
+
+        /// <summary>
+        /// Отменяет только что выполненный захват документа
+        /// </summary>
+        /// <param name="oDocument">Документ</param>
+        private static void RollbackLock(object oDocument)
+        {
+            try
+            {
+                ((ITextDocument)oDocument).EndUpdate();
+            }
+            catch (Exception)
+            {
+                // The caller is about to report why the pair could not be locked; a failure here
+                // must not hide that reason.
+            }
+        }
+
+        /// <summary>
+        /// Освобождает оба документа (разблокирует для работы)
+        /// </summary>
+        /// <remarks>
+        /// Освобождаются документы, захваченные последним неосвобожденным BeginUpdate,
+        /// а если такого не было - текущие DocFirst и DocSecond.
+        /// </remarks>
+        /// <exception cref="System.ApplicationException">
+        /// Счетчики блокировки документов не совпадают
+        /// </exception>
+        /// <seealso cref="BeginUpdate" />
         /// <returns>Счетчик блокировки</returns>
         public override int EndUpdate()
         {
+            object oFirst = this.DocFirst;
+            object oSecond = this.DocSecond;
+            if (m_lockedPairs.Count > 0)
+            {
+                // Release what was locked, even if the properties hold other documents now.
+                object[] lockedPair = m_lockedPairs.Pop();
+                oFirst = lockedPair[0];
+                oSecond = lockedPair[1];
+            }
             // Both documents are unlocked before comparing, so a mismatch exception still leaves
             // both decremented.
-            int nLockCountFirst = ((ITextDocument)this.DocFirst).EndUpdate();
-            int nLockCountSecond = ((ITextDocument)this.DocSecond).EndUpdate();
+            int nLockCountSecond;
+            int nLockCountFirst = UnlockPair(oFirst, oSecond, out nLockCountSecond);
             if (nLockCountFirst != nLockCountSecond)
                 throw new System.ApplicationException("Quest.DBAdmin.Common.UI.ComparedDocsSE.EndUpdate: Documents locks counts error.");
             return nLockCountFirst;
         }
+
+        /// <summary>
+        /// Освобождает пару документов
+        /// </summary>
+        /// <param name="oFirst">Первый документ</param>
+        /// <param name="oSecond">Второй документ</param>
+        /// <param name="nLockCountSecond">Счетчик блокировки второго документа</param>
+        /// <returns>Счетчик блокировки первого документа</returns>
+        private static int UnlockPair(object oFirst, object oSecond, out int nLockCountSecond)
+        {
+            int nLockCountFirst;
+            try
+            {
+                nLockCountFirst = ((ITextDocument)oFirst).EndUpdate();
+            }
+            finally
+            {
+                // The second document is released even if the first one fails.
+                nLockCountSecond = ((ITextDocument)oSecond).EndUpdate();
+            }
+            return nLockCountFirst;
+        }
    }
 }
